When the lock-on cue sits behind the main camera, for example when the camera swings round close to the player, the marker still shows. It appears at a mirrored spot on the screen where nothing is. Worse, it still writes this cue's ghost-talk request to the text controller, so the hint text fires for an object the player cannot see.

A cue behind the camera should count as not visible. Its marker should stay hidden, it should claim no request, and it should give up one it already holds. With no main camera at all, the cue should behave as it does now.

The cue decides visibility in two steps. Update eases drawAlpha toward 0.4 when the player is within cueRadius and facing the cue. Otherwise it eases toward 0, and it zeroes drawAlpha outright when time is paused. OnGUI, when the flattened player position is inside cueRadius, projects the cue with Camera.main.WorldToScreenPoint into drawPos and draws the 58-pixel lockOn texture at drawPos, with the y flipped. Once drawAlpha is above 0.1 and textCue.x is positive, it also claims the ghost-talk request (1, 104 + textCue.x). None of this asks whether the camera can actually see the cue.

That matters because WorldToScreenPoint does not clip. For a point behind the camera it returns a negative z, and the x and y it gives are mirrored through the screen centre. Today that value goes straight into drawPos, and only its x and y are used. A cue behind the camera therefore draws a marker somewhere that has nothing to do with the object. Player distance and facing are all that drive drawAlpha, so the marker can be fully faded in, and the claim branch runs as if the cue were on screen.

Take a concrete case. The camera looks down +z from the origin, the cue sits at (0, 0, -2) with textCue (3, 0), and the player stands beside it facing it. Today Update lerps drawAlpha up toward 0.4. OnGUI gets a projected point with z around -2, draws the marker at the mirrored x and y, and once drawAlpha passes 0.1 sets textCue.y to 1 and writes (1, 107) into ghostTalk. After the change, z is not above 0, so the cue counts as behind. drawAlpha is forced to 0, nothing is drawn and nothing is claimed.

The flip side matters just as much. A cue that claimed (1, 107) while in front and then ends up behind the camera, with the player still in range, has to let go. The existing release path in OnGUI needs drawAlpha below 0.1, and it would only be reached on a later pass. So the behind-camera branch releases directly. If textCue.y is 1, it resets it to 0 and clears ghostTalk.x only when ghostTalk still equals (1, 104 + textCue.x). That is the same matching rule the other release spots use, so another cue's request is left alone.

I keep the verdict in a new public field on the cue, initialised to true. Update and OnGUI both need it, and a test can read it. It sits next to drawAlpha with a short summary explaining why mirrored points are the reason for it. I considered a small helper that returns the projection. OnGUI needs the full Vector3 anyway, both to keep drawPos and to read z, so a field plus one inline projection in each method is simpler.

Update sets the field from the projection right after the pause check, and when it is false zeroes drawAlpha the same way a pause does. An immediate zero is better than a lerp toward 0 here. A lerp would leave a few frames of a mirrored marker at fading alpha, which is exactly the artefact to avoid. Zeroing in Update also means the marker fades in from nothing once the cue comes back in front, instead of popping.

OnGUI recomputes the projection rather than trusting the value from Update. A camera that follows the player probably moves in LateUpdate, after Update but before OnGUI, so the Update verdict can be a frame stale. OnGUI can also run several times per frame. With a camera, OnGUI stores z > 0 in the field and copies the point into drawPos only when it is in front. drawPos then keeps its last sensible value rather than a mirrored one, and the drawPos summary says so. When the point is behind, OnGUI zeroes drawAlpha, releases any held request and returns before touching GUI.color or drawing.

The comparison is strictly greater than zero. A point exactly on the camera plane gives z of 0, and its projected x and y come from a division by that depth, so they are meaningless. Treating it as behind is the safe reading. Points between the camera and its near plane still have positive z and project correctly, so they stay visible as before.

With no main camera I deliberately keep today's behaviour: the field is set to true in both places. The existing code already tolerates a missing camera by keeping the old drawPos and drawing anyway. Some test setups probably run without a main camera; the story test only checks that the marker is drawn with positive alpha. Hiding the cue there would change what those callers get. The out-of-radius branch of OnGUI and OnDestroy need nothing new. Update has already driven drawAlpha to 0 for a cue behind the camera, and both of those paths already release a matching request.

The early return sits inside the in-radius branch, after the projection. So the outer branch, which only releases when drawAlpha is below 0.1, behaves as before. The lower cueRadius set for crowded areas also works as before, because the radius test comes first. The header comment gains a sentence saying that a cue behind the main camera counts as not visible. The comment over the pause check in Update is extended in spirit by a second comment, so the reason for the extra zeroing is written where it happens.

A test should place a main camera facing away from the cue, with the player in range and facing the cue. After Update and OnGUI it should check that drawAlpha is 0, that no draw of lockOn with positive alpha was recorded, that textCue.y stays 0 and that ghostTalk is not (1, 104 + textCue.x). A second case should let the cue claim while in front, rotate the camera so the cue is behind, run OnGUI again, and expect textCue.y back at 0 with ghostTalk.x cleared. If the controller's ghostTalk had meanwhile been overwritten by another cue, that value should survive.

A third case should run with no main camera and confirm the marker still draws as it does today, so existing expectations stay put. Finally, the back-and-front arrangement used elsewhere should still give 0 for the cue that fails the facing test. The change only adds ways to reach zero, never a way to raise drawAlpha.

@@ -2,7 +2,9 @@
  * Shows a lock-on marker over this object when the player is near and facing it. While the marker
  * is visible, it writes a ghost-talk request (1, 104 + textCue.x) into the scrTextController on
  * textController. Update eases drawAlpha, OnGUI draws the marker and claims or releases the
- * request as drawAlpha crosses 0.1, and OnDestroy releases it too.
+ * request as drawAlpha crosses 0.1, and OnDestroy releases it too. A cue that projects behind
+ * the main camera counts as not visible: drawAlpha drops to 0, no marker is drawn, no request
+ * is claimed and one already held is released.
  */
 using System;
 using UnityEngine;
@@ -20,11 +22,18 @@
 	public Texture lockOn;
 
 	/// <summary>
-	/// From WorldToScreenPoint, origin bottom-left, so OnGUI flips y.
+	/// From WorldToScreenPoint, origin bottom-left, so OnGUI flips y. Kept at its last value
+	/// while the cue is behind the camera, where the projected point would be mirrored.
 	/// </summary>
 	public Vector2 drawPos;
 
 	public float drawAlpha;
+
+	/// <summary>
+	/// False while the cue lies behind the main camera. WorldToScreenPoint mirrors such points
+	/// onto the screen, so the marker would appear where nothing is. True when there is no camera.
+	/// </summary>
+	public bool inFrontOfCamera = true;
 
 	/// <summary>
 	/// x selects the message (0 or less never claims one); y is 1 while this cue holds the request.
@@ -56,6 +65,12 @@
 		}
 		// Paused time hides the marker at once.
 		if (Time.deltaTime == 0f)
+		{
+			drawAlpha = 0f;
+		}
+		// So does a cue behind the camera, whose projected point would be mirrored onto the screen.
+		inFrontOfCamera = !Camera.main || Camera.main.WorldToScreenPoint(transform.position).z > 0f;
+		if (!inFrontOfCamera)
 		{
 			drawAlpha = 0f;
 		}
@@ -97,7 +112,31 @@
 		{
 			if (Camera.main)
 			{
-				drawPos = Camera.main.WorldToScreenPoint(transform.position);
+				// The camera may have moved since Update, so judge the side again here.
+				Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
+				inFrontOfCamera = screenPoint.z > 0f;
+				if (inFrontOfCamera)
+				{
+					drawPos = screenPoint;
+				}
+			}
+			else
+			{
+				inFrontOfCamera = true;
+			}
+			if (!inFrontOfCamera)
+			{
+				// Nothing on screen to point at: hide the marker and drop a request this cue holds.
+				drawAlpha = 0f;
+				if (textCue.y == 1f)
+				{
+					textCue.y = 0f;
+					if (((scrTextController)textController.GetComponent(typeof(scrTextController))).ghostTalk == new Vector2(1f, 104f + textCue.x))
+					{
+						((scrTextController)textController.GetComponent(typeof(scrTextController))).ghostTalk.x = 0f;
+					}
+				}
+				return;
 			}
 			Color color = GUI.color;
 			color.a = drawAlpha;
